The log test keeps one `StringWriter` variable and reassigns it inside call arguments before each solve. The pattern "new writer, solve, read its text" is written out again each time, which makes it hard to see which writer an assertion reads. Each solve's log should be captured in one clearly separated step.

Today `SolveLogsToTheWriterGiven` declares `log` once and then writes `Solved(mi, log: log = new StringWriter())` for later solves, reading `log.ToString()` afterwards. The assertions depend on which writer `log` points to at that moment. That is the whole point of the test: the fresh writer must hold exactly one "--- Model status 1" line. Yet the reassignment hides inside an argument list, and the same three steps repeat for the plain solve, the solve with `OptFile = 1` and the console solve.

I want a small helper, `LoggedSolve`, that makes a new `StringWriter`, runs `Solved(mi, log: ..., opt: ...)` and returns the text. Every solve whose log is checked then gets its own writer by construction. I could pass the model instance in as `Solved` does, but every caller here works on `mi`, so an optional `BRATEZAModelInstanceOpt` is enough. The update type stays at `Solved`'s default, `BaseCase`, as it is today.

The console part can't use the helper. It has to pass `Console.Out` after redirecting it, so the log goes through the console and not a writer we hand over. That part keeps its own writer, now declared right where `Console.SetOut` takes it. The finally and the "3 rows, 3 columns" check stay as they are. The first solve still writes into a throwaway writer. Its output just never reaches the assertion, which is what the comment about the first writer relies on. No check is dropped or loosened. The `Assert.Single` on "--- Model status 1" and the `Assert.Contains` on ">>  presolve on" read the same text they read today.

As a worked example, take the second solve. Today its text comes from `log`, which was reassigned in the `Solved` call just before the assertion. With the helper, `LoggedSolve().Split('\n')` holds only that solve's lines, so exactly one status line is expected either way. For the option-file solve, `LoggedSolve(new BRATEZAModelInstanceOpt { OptFile = 1 })` returns the log that echoes "presolve on". That matches what `log.ToString()` gave before.

@@ -57,6 +57,14 @@
     {
         m.Solve(type, log, opt);
         return m.SyncDB.GetVariable("z").FindRecord().Level + ":" + string.Join(",", m.SyncDB.GetVariable("x").Cast<BRATEZAVariableRecord>().Select(r => r.Level));
+    }
+
+    /// <summary>Solves mi with a fresh log writer and returns what the solve wrote to it.</summary>
+    private string LoggedSolve(BRATEZAModelInstanceOpt opt = null)
+    {
+        StringWriter log = new StringWriter();
+        Solved(mi, log: log, opt: opt);
+        return log.ToString();
     }
 
     [Fact]
@@ -131,20 +139,18 @@
     public void SolveLogsToTheWriterGiven()
     {
         Instantiate();
-        StringWriter log = new StringWriter();
-        Solved(mi, log: log);
+        LoggedSolve();
         // The fresh writer must hold exactly one status line, so the first solve's log stayed in
         // the first writer.
-        Solved(mi, log: log = new StringWriter());
-        Assert.Single(log.ToString().Split('\n'), l => l.StartsWith("--- Model status 1"));
+        Assert.Single(LoggedSolve().Split('\n'), l => l.StartsWith("--- Model status 1"));
         File.WriteAllText(Path.Combine(ws.WorkingDirectory, "glpk.opt"), "presolve on");
         // OptFile 1 makes the solve read the option file written above and echo its line.
-        Solved(mi, log: log = new StringWriter(), opt: new BRATEZAModelInstanceOpt { OptFile = 1 });
-        Assert.Contains(">>  presolve on", log.ToString());
+        Assert.Contains(">>  presolve on", LoggedSolve(new BRATEZAModelInstanceOpt { OptFile = 1 }));
         TextWriter console = Console.Out;
         // The finally restores the console; 3 rows and 3 columns are the three equations and
         // x(chair), x(table), z.
-        Console.SetOut(log = new StringWriter());
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
         try { Solved(mi, log: Console.Out); }
         finally { Console.SetOut(console); }
         Assert.Contains("--- GLPK: 3 rows, 3 columns", log.ToString());
